When some of the ticked staff get their salary SMS and others do not, the page still says "Message has been sent Successfully!". The alert should say how many of the ticked staff were actually messaged, so the office knows to follow up on the rest.

After each SMS loop in btnsendsms_Click, the alert depends only on whether SendSMSCount is above zero. One successful send out of many therefore gives the same "Message has been sent Successfully!" as a complete run. Nothing is recorded about how many rows were ticked, so the page cannot tell a partial send from a full one. This happens in both branches: the ordinary formats and Format 3.

The count I need is simple to get. The selection flag is column 1 of each grid row, read with Convert.ToBoolean(fpsalary.Sheets[0].Cells[r, 1].Value). Just before the alert, I recount the ticked rows over the same range the sending loop walked. For the ordinary formats that is rows 2 up to RowCount. For Format 3 it is rows 2 up to RowCount - 1. I could add a second counter inside each sending loop, but the ticked test sits deep in those loops, and in Format 3 the mobile-number TryParse sits inside it. A short recount next to the alert keeps the change in the two places that produce the message. In Format 3, a ticked row that TryParse skips counts as ticked but not sent, which is what the user should be told.

The zero case and the full case keep their current wording. With no message counted, the else branch still reports missing credits. When SendSMSCount equals the ticked count, the text is unchanged. Only a partial result gets new wording. For example, with three rows ticked and two sends returning a positive count, the alert reads "Message has been sent Successfully!" today and "Message has been sent to 2 of 3 selected staff!" after the change. With three ticked and three sent, both versions give the success text.

When email is also ticked, sendemail probably overwrites lblsavealert with its own combined text afterwards, so the partial note only shows when no mail goes out. A test should tick several rows, make one send fail, and check the new text. It should also check that a full run still shows the old success text.

@@ -516,12 +516,22 @@
                             }
                         }
                     }
+                    // Ticked rows are counted again so a partial send can be reported.
+                    int selectedStaff = 0;
+                    for (int r = 2; r < fpsalary.Sheets[0].RowCount; r++)
+                    {
+                        if (Convert.ToBoolean(fpsalary.Sheets[0].Cells[r, 1].Value)) selectedStaff++;
+                    }
                     // When no message was counted, the page reports missing credits whatever the
                     // actual cause.
                     if (SendSMSCount > 0)
                     {
                         img_div1.Visible = true;
                         lblsavealert.Text = "Message has been sent Successfully!";
+                        if (SendSMSCount < selectedStaff)
+                        {
+                            lblsavealert.Text = "Message has been sent to " + SendSMSCount + " of " + selectedStaff + " selected staff!";
+                        }
                     }
                     else
                     {
@@ -665,10 +675,20 @@
                             }
                         }
                     }
+                    // Counted over the same rows as the Format 3 loop above.
+                    int selectedStaff = 0;
+                    for (int r = 2; r < fpsalary.Sheets[0].RowCount - 1; r++)
+                    {
+                        if (Convert.ToBoolean(fpsalary.Sheets[0].Cells[r, 1].Value)) selectedStaff++;
+                    }
                     if (SendSMSCount > 0)
                     {
                         img_div1.Visible = true;
                         lblsavealert.Text = "Message has been sent Successfully!";
+                        if (SendSMSCount < selectedStaff)
+                        {
+                            lblsavealert.Text = "Message has been sent to " + SendSMSCount + " of " + selectedStaff + " selected staff!";
+                        }
                     }
                     else
                     {
